Most members of the creatable object list class give wrong results. Calling `count()` on a list that holds three objects returns 0, not 3. `Head()`, `Tail()`, `GetObject()` and `GetRect()` come back empty even when the list is populated. When the native side reports a failure, the `void` members ignore it silently. Calls made through the class should behave exactly like calls made through `IMdObjectList`: they should return the real values and raise an exception when the native call fails.

Every extern member of `MdObjectListClass` is marked `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. PreserveSig tells the interop layer to treat the managed signature as the literal native signature. That is wrong for the members of a dual automation interface. Natively, each member returns an HRESULT and hands its real result back through a trailing `[out, retval]` pointer. With PreserveSig on, the HRESULT itself becomes the managed return value.

For `int count()` this means the caller receives the status code, not the count. A successful call on a list of three objects gives S_OK, which is 0, so `count()` returns 0. For the `object`-returning members `Head()`, `Tail()` and `GetObject(int)`, the HRESULT is read as an IDispatch pointer. On success that is 0, so the caller gets null instead of the object. `GetRect()` has the same problem and returns a null `AsRect`. A failure code such as 0x80070057 would be read as a bogus interface pointer, which is worse still. For the `void` members `AddObject`, `AddObjectByID`, `Clear`, `DeleteObjects` and `ShowObjects`, the HRESULT is simply discarded. An `AddObjectByID` with an unknown id therefore looks like success. `AddInsertByBlkName` and `AddText` return `int` and have the same defect as `count()`.

The fix is to stop preserving the signature. I want the standard shape for automation interop: `MethodImplOptions.InternalCall` together with `MethodCodeType = MethodCodeType.Runtime`. With that, the runtime turns a failing HRESULT into a `COMException` and maps the retval pointer onto the managed return type. `MethodCodeType` lives in `System.Runtime.CompilerServices`, which the file already imports, so no new using is needed.

I considered the narrower option of dropping PreserveSig only from the members that return a value. I reject it. It would leave the `void` members swallowing failures, and the class would still differ from the interface on exactly those calls. The header says calls through the class and through the interface reach the same native member, and they should also be marshalled the same way. `IMdObjectList` is probably declared the standard way already, which is why casting to the interface seems to work today. That still has to be checked, but nothing in this class should depend on it.

The DispIds, names, parameter marshalling and `[return: MarshalAs(...)]` attributes all stay as they are. The only thing that changes is how the HRESULT is handled, so the `CoClass(typeof(MdObjectListClass))` wrapper keeps compiling and resolving to this class. There is one visible behaviour change for callers: native failures now raise `COMException` where they used to pass silently. Callers that relied on a failing `AddObjectByID` doing nothing will now see an exception, which is the intended outcome. I also extend the header comment and the DispId note so that nobody reintroduces PreserveSig on a single member.

A test should do three things. First, create a list, add three objects by id, and check that `count()` returns 3 and that `Head()`, `Tail()` and `GetObject(0)` are non-null. Second, check that `GetRect()` returns a usable `AsRect`. Third, check that `AddObjectByID` with an id the drawing does not contain throws `COMException` instead of returning quietly.

@@ -2,6 +2,8 @@
  * Creatable COM class that implements IMdObjectList. Each extern member forwards by the same
  * DispId as the interface, so calls through the class or the interface reach the same native
  * member. MdrawCncClass.CreateObjectList and ExplodeText also return MdObjectList.
+ * Members do not preserve the native signature: the runtime turns a failing HRESULT into a
+ * COMException and hands the [out, retval] value back as the managed return value.
  */
 namespace MDRAWCNCLib
 {
@@ -19,38 +21,40 @@
         /// <summary>
         /// Keep these DispIds equal to those in IMdObjectList; if one differs, the class and the
         /// interface would call different native members under the same name.
+        /// Do not mark members PreserveSig: that would return the HRESULT itself as the result
+        /// (count() would give 0 on success) and silently drop failures of void members.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void AddObject([MarshalAs(UnmanagedType.IDispatch)] object @object);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
         public virtual extern void AddObjectByID(int ObjectID);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
         public virtual extern int AddInsertByBlkName([MarshalAs(UnmanagedType.BStr)] string blkname);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
         public virtual extern int AddText([MarshalAs(UnmanagedType.BStr)] string text, short flag);
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clear();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
         public virtual extern void DeleteObjects();
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int count();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object Head();
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object Tail();
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetObject(int index);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
         public virtual extern int GetObjectID(int index);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)]
         public virtual extern void ShowObjects(short flag);
         /// <summary>
         /// Returns a typed AsRect, so IAsRect members can be called on the result without casting.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(13)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern AsRect GetRect();
     }
